In the layout entity, thirteen property setters each spell out the same two steps: call Set with the column name, then store the value. The order of those steps matters, yet nothing states it as a rule, and a new column means copying it again. The sequence should be stated once, with every property, column name and result unchanged for callers.

From SortNo through Role, each setter has the same body: it calls Set with a column name and then copies value into its backing field. The only things that vary are the column literal and the field. That makes thirteen copies of one rule, each squeezed onto a single line where a slip is easy to miss. A setter that forgets the Set call, or stores into the neighbouring field, still compiles, because most of the backing fields are strings.

I want that sequence in one private generic method, Assign, taking the column name, the backing field by ref and the value. It has to be generic because SortNo and Width are int? while the rest are strings, and the compiler infers the type from the arguments, so no setter needs to spell it out. The setters become expression-bodied, which matches the getters beside them. I keep the argument order the same as the order of the work: column first, then field, then value.

The other repetition here is that each column name appears both in the Field attribute and in the setter. Constants could cover that, but they would add thirteen more declarations and touch every attribute, and the two-step body would still be copied everywhere. Deriving the column from the property name would need a conversion from names like SortNo to SORT_NO, which hides a mapping that is now plain to read. I leave the literals where they are, next to each other, and deal only with the repeated body.

Take Width set to 200, as the layout definitions do. Today the setter calls Set("WIDTH") and then puts 200 in _width; afterwards Assign receives "WIDTH", a reference to _width and 200, makes the same Set call and stores the same number. Visible set to "1" likewise calls Set("VISIBLE") and leaves "1" in _visible, as text. Assigning null to Width still calls Set first and then stores null, because Assign has no check on the value and no comparison with the old one. That matters: Set probably records which columns have been assigned, so skipping it for an equal or null value could change what gets saved. If Set throws, the field keeps its old value in both forms, since the store comes second.

Nothing changes for callers: the property names, types and attributes stay, so object initialisers and the setup page's plain assignments compile as before. Assign is private, so it adds nothing to the public surface. A test should set every one of these properties to a distinct value and read each back, which catches a wrong backing field. It should also confirm that each assignment reaches Set with the name in that property's Field attribute, including when the value is null; how to observe that depends on what the base class exposes, which I still have to check.

@@ -27,15 +27,15 @@
         /// </summary>
         private int? _sortNo;
         [Field("SORT_NO")]
-        public int? SortNo { get => _sortNo; set { Set("SORT_NO"); _sortNo = value; } }
+        public int? SortNo { get => _sortNo; set => Assign("SORT_NO", ref _sortNo, value); }
 
         private int? _width;
         [Field("WIDTH")]
-        public int? Width { get => _width; set { Set("WIDTH"); _width = value; } }
+        public int? Width { get => _width; set => Assign("WIDTH", ref _width, value); }
 
         private string _module;
         [Field("MODULE")]
-        public string Module { get => _module; set { Set("MODULE"); _module = value; } }
+        public string Module { get => _module; set => Assign("MODULE", ref _module, value); }
 
         /// <summary>
         /// Inside this class the Type property shadows System.Type, so any code added here that
@@ -43,19 +43,19 @@
         /// </summary>
         private string _type;
         [Field("TYPE")]
-        public string Type { get => _type; set { Set("TYPE"); _type = value; } }
+        public string Type { get => _type; set => Assign("TYPE", ref _type, value); }
 
         private string _fieldName;
         [Field("FIELD_NAME")]
-        public string FieldName { get => _fieldName; set { Set("FIELD_NAME"); _fieldName = value; } }
+        public string FieldName { get => _fieldName; set => Assign("FIELD_NAME", ref _fieldName, value); }
 
         private string _displayName;
         [Field("DISPLAY_NAME")]
-        public string DisplayName { get => _displayName; set { Set("DISPLAY_NAME"); _displayName = value; } }
+        public string DisplayName { get => _displayName; set => Assign("DISPLAY_NAME", ref _displayName, value); }
 
         private string _tableName;
         [Field("TABLE_NAME")]
-        public string TableName { get => _tableName; set { Set("TABLE_NAME"); _tableName = value; } }
+        public string TableName { get => _tableName; set => Assign("TABLE_NAME", ref _tableName, value); }
 
         /// <summary>
         /// Visible, Editable and Mandatory are strings rather than bool, so whatever text the
@@ -63,26 +63,35 @@
         /// </summary>
         private string _visible;
         [Field("VISIBLE")]
-        public string Visible { get => _visible; set { Set("VISIBLE"); _visible = value; } }
+        public string Visible { get => _visible; set => Assign("VISIBLE", ref _visible, value); }
 
         private string _editable;
         [Field("EDITABLE")]
-        public string Editable { get => _editable; set { Set("EDITABLE"); _editable = value; } }
+        public string Editable { get => _editable; set => Assign("EDITABLE", ref _editable, value); }
 
         private string _category;
         [Field("CATEGORY")]
-        public string Category { get => _category; set { Set("CATEGORY"); _category = value; } }
+        public string Category { get => _category; set => Assign("CATEGORY", ref _category, value); }
 
         private string _identifier;
         [Field("IDENTIFIER")]
-        public string Identifier { get => _identifier; set { Set("IDENTIFIER"); _identifier = value; } }
+        public string Identifier { get => _identifier; set => Assign("IDENTIFIER", ref _identifier, value); }
 
         private string _mandatory;
         [Field("MANDATORY")]
-        public string Mandatory { get => _mandatory; set { Set("MANDATORY"); _mandatory = value; } }
+        public string Mandatory { get => _mandatory; set => Assign("MANDATORY", ref _mandatory, value); }
 
         private string _role;
         [Field("ROLE")]
-        public string Role { get => _role; set { Set("ROLE"); _role = value; } }
+        public string Role { get => _role; set => Assign("ROLE", ref _role, value); }
+
+        /// <summary>
+        /// Calls Set with the column name first, then stores the value, even when it is null or unchanged.
+        /// </summary>
+        private void Assign<T>(string column, ref T target, T value)
+        {
+            Set(column);
+            target = value;
+        }
     }
 }
